The player has no way to start over. The manager can load and save cash, candies, lollipops, unlocked levels and star counts, but nothing puts them back to where a new player begins. Clearing the saved data by hand also goes wrong, because the whole load depends on the cash key being there.

A Settings menu needs a reset of the store half, the progress half, or both. It should bring back the values the scene starts with and zero the stars, and it should save the result. Bought ad removal must survive the reset.

Today GameManager moves its stats between fields and PlayerPrefs in two halves. SetStoreStats writes cash, candies, lollipop and removeAds and then saves. SetProgressStats writes level, levelTwo and one "levelStars" key per entry of GameStats.levelStars and then saves. SetStats does both. Awake reads everything back, but only when PlayerPrefs.HasKey ("cash") is true. Otherwise the comment says a new player keeps the values the scene holds. That is the only path to a fresh state, and once anything has been saved there is no way back to it.

The obvious shortcut is to delete keys, and the HasKey gate is exactly why that is risky. Suppose a "reset shop" action deleted the store keys. It would delete "cash", and on the next launch Awake would skip the whole block, including level, levelTwo and every star count, even though those keys still hold real progress. The player would lose progress they never asked to reset, and for good once the next save wrote it over with whatever the scene held. Deleting only the progress keys is harmless. But then the two halves would follow different rules, and the store half would still need some other approach.

So I reset by writing, not deleting. Each reset puts the fields back to their starting values and then calls the existing SetStoreStats or SetProgressStats, so the keys keep their names and their format. The "cash" key stays present, and the next Awake loads exactly what the reset produced. Nothing a saved file depends on changes. The keys hold different numbers, just as they do after any save.

That raises the question of what the starting values are. The scene decides them, and Awake is the last moment they are still visible, because the loading block overwrites them right after. I add private fields for cash, candies, lollipop, level and levelTwo and fill them at the top of Awake, before the HasKey check. When the scene is reloaded a fresh component runs Awake again with the serialized scene values, so the captured defaults are the scene's and not a previous session's.

removeAds gets no default on purpose. It records that the player paid to remove ads, and a "start over" button in Settings should not take that away. ResetStoreStats therefore restores cash, candies and lollipop and leaves removeAds as it is. SetStoreStats then writes removeAds back unchanged.

The star counts are different. GameStats.levelStars is a static array, and statics survive a scene reload. A copy taken in Awake on a second load would already hold the loaded stars, not the starting ones. I zero every entry instead. This also matches what Awake itself produces for a star key that was never saved, since an unsaved key reads as 0. After zeroing, I call CalculateStars, so the derived stars field does not keep reporting the old total until some other caller recounts it. level and levelTwo do come from captured defaults, because they are ordinary instance fields that the scene sets.

I keep the same shape as the setters: ResetStoreStats, ResetProgressStats, and ResetStats, which calls both. A Settings screen can offer one of them or all three, and each half can be tested on its own the way the store and progress setters are tested now. ResetStats saves twice, once per half, exactly as SetStats already does. That is cheap, and it keeps each half self-contained.

Here is an example. The scene holds cash 100 and zeros elsewhere. The player has cash 500, candies 7, lollipop 3, removeAds 1, level 4, levelTwo 2, and levelStars beginning 3, 2 and then zeros. Today nothing in this class changes those values, and CalculateStars gives 5. After ResetStats the fields read cash 100, candies 0, lollipop 0, removeAds 1, level 0, levelTwo 0, every star 0, and stars 0. The saved keys hold the same numbers, and because "cash" still exists, the next Awake loads them back.

A second example shows why the halves are independent. After ResetProgressStats alone, the same player keeps cash 500, candies 7, lollipop 3 and removeAds 1, while level, levelTwo and the stars drop to their starting values. After ResetStoreStats alone, the progress stays at 4, 2 and the 3, 2 stars, and the saved progress keys are untouched because that path never writes them.

There is one edge case with a player who has never saved. No "cash" key exists, so a progress-only reset writes progress keys that the next Awake will not read. That is harmless, because the values written equal the scene's values, which Awake keeps anyway. A component added from code gets its defaults at the moment Awake runs. The test scene probably assigns cash = 100 after AddComponent has already run Awake, so in that scene defaultCash is probably 0, not 100. A test that checks the reset should set its expectations with that in mind, or compare against a value captured from a freshly added component.

Only the comments need updating elsewhere. The header comment and the class summary describe loading and saving but not resetting, and they should mention the new option and the fact that ad removal survives it. No caller changes. The existing setters, Awake's loading order and the key names all stay as they are. A test should check three things. After setting the store stats to 5, 2, 3, 1 and calling ResetStoreStats, removeAds is still 1 and the others equal the captured defaults. After ResetProgressStats the stars are 0 and CalculateStars agrees. A new component created after ResetStats loads the reset values and not the old ones.

@@ -2,13 +2,15 @@
  * Holds the player's stats and the last menu states in fields that the menus reach through
  * Instance, and moves the saved stats to and from PlayerPrefs: Awake loads them if a cash key was
  * ever saved, SetStoreStats and SetProgressStats each write their half and save the file, and
- * SetStats does both.
+ * SetStats does both. ResetStoreStats, ResetProgressStats and ResetStats put their half back to the
+ * values the scene held (every star count to 0, removeAds kept) and save it the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps the player's stats and the menu state history, and saves the stats through PlayerPrefs.
+/// The stats can be reset to the scene's starting values; a bought removeAds survives a reset.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -43,6 +45,13 @@
 	// The customers still queued in a counter level.
 	public List<int> customers = new List<int> ();
 
+	// The values the scene holds before Awake loads the saved ones; a reset puts them back.
+	private int defaultCash;
+	private int defaultCandies;
+	private int defaultLollipop;
+	private int defaultLevel;
+	private int defaultLevelTwo;
+
 	static private GameManager _Instance;
 
 	/// <summary>
@@ -60,6 +69,12 @@
 
 	void Awake ()
 	{
+		defaultCash = cash;
+		defaultCandies = candies;
+		defaultLollipop = lollipop;
+		defaultLevel = level;
+		defaultLevelTwo = levelTwo;
+
 		// A new player keeps the values the scene holds.
 		if (PlayerPrefs.HasKey ("cash")) {
 			cash = PlayerPrefs.GetInt ("cash");
@@ -85,6 +100,18 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Puts cash, candies and lollipop back to the values the scene held and saves the store half.
+	/// removeAds is kept, and the cash key is written rather than deleted, so Awake still loads.
+	/// </summary>
+	public void ResetStoreStats ()
+	{
+		cash = defaultCash;
+		candies = defaultCandies;
+		lollipop = defaultLollipop;
+		SetStoreStats ();
+	}
+
 	public void SetProgressStats ()
 	{
 		PlayerPrefs.SetInt ("level", level);
@@ -95,10 +122,34 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Puts level and levelTwo back to the values the scene held, sets every star count to 0,
+	/// recounts stars and saves the progress half.
+	/// </summary>
+	public void ResetProgressStats ()
+	{
+		level = defaultLevel;
+		levelTwo = defaultLevelTwo;
+		for (int i = 0; i < GameStats.levelStars.Length; i++) {
+			GameStats.levelStars [i] = 0;
+		}
+		CalculateStars ();
+		SetProgressStats ();
+	}
+
 	public void SetStats ()
 	{
 		SetStoreStats ();
 		SetProgressStats ();
+	}
+
+	/// <summary>
+	/// Starts the player over: both halves go back to the scene's values, removeAds is kept.
+	/// </summary>
+	public void ResetStats ()
+	{
+		ResetStoreStats ();
+		ResetProgressStats ();
 	}
 
 	public void SetScore (float _score)
